The constructor of CancelamentosArquivoTef is harder to check than it should be. Nine parameters sit on one very long line, values take a detour through the property setters, and the two dates are stored in the opposite order to the parameters, which needs a comment to excuse it. Make it plain to verify by eye, with identical results for callers and the file's description still accurate.

The constructor has one job: take nine values and keep them. Today it does so by calling nine property setters, and the comment inside it says that each setter only stores its value. So the setters contribute nothing here except one more step to follow before a reader can be sure where a value ends up.

The order is the more awkward part. The signature lists dataTransacao before dataCancelamento, but the body assigns DataCancelamento first, and two comment lines exist only to say that this is harmless. That is a poor place for a surprise, because the summary above already warns that the two DateTime arguments can be swapped and still compile. Anyone checking for such a swap meets a reversed pair in the body and has to work out that it is innocent. With all nine parameters on a single line, comparing the signature to the body is slower still.

I will put one parameter on each line and assign the fields directly in that same order, so the two lists can be read side by side. The explanatory comment then has nothing left to explain and goes away. The this. prefix has to stay, because the fields and the parameters share their names and a bare assignment would only set the parameter to itself. I considered going further and replacing fields and properties with auto-implemented ones, but that renames the private state. A server method returns lists of this type as Binary, so instances are probably serialized by field name, and I would have to check that before touching it. Keeping the fields avoids the question.

Take the arguments 7, "PV01", "A", "B", 1 March 2020, 5 March 2020, "12", "000345" and 10.50m. Under the present lines DataCancelamento receives 5 March and then DataTransacao receives 1 March. Under the new lines dataTransacao receives 1 March and then dataCancelamento receives 5 March. The finished object is the same, and the nsu is "000345" either way. If a caller passes the two dates the wrong way round, both versions accept it and store 5 March as the transaction date. I am not adding an order check, since that would reject input that is accepted today.

Parameter names, types and positions stay as they are, so both positional and named calls compile as before. The description at the top of the file says each value is stored through its property, which stops being true, so it has to be reworded along with the constructor. A test worth having builds one record with nine distinguishable values, including different dates and different text for redeTef and redeTefSecundario, and reads each one back through its property. That would catch any pair crossed while rewriting the assignments.

@@ -1,8 +1,8 @@
 /*
  * Carries the nine values of one record keyed by IdArquivoTef: point-of-sale code, two network
  * strings, transaction and cancellation dates, batch number, Nsu and transaction amount. The only
- * constructor takes all nine values and stores each through its property, and the properties just
- * read or write their fields.
+ * constructor takes all nine values and stores each straight in its field, in parameter order, and
+ * the properties just read or write those fields.
  */
 using System;
 
@@ -36,19 +36,26 @@
         /// string and DateTime parameters are positional, so swapping dataTransacao and
         /// dataCancelamento still compiles and stores them in the wrong fields.
         /// </summary>
-        public CancelamentosArquivoTef(long idArquivoTef, string codigoPontoVenda, string redeTef, string redeTefSecundario, DateTime dataTransacao, DateTime dataCancelamento, string numeroLote, string nsu, decimal valorTransacao)
+        public CancelamentosArquivoTef(
+            long idArquivoTef,
+            string codigoPontoVenda,
+            string redeTef,
+            string redeTefSecundario,
+            DateTime dataTransacao,
+            DateTime dataCancelamento,
+            string numeroLote,
+            string nsu,
+            decimal valorTransacao)
         {
-            this.IdArquivoTef = idArquivoTef;
-            this.CodigoPontoVenda = codigoPontoVenda;
-            this.RedeTef = redeTef;
-            this.RedeTefSecundario = redeTefSecundario;
-            // Assignment order differs from the parameter list but has no effect, since each
-            // setter only stores its value.
-            this.DataCancelamento = dataCancelamento;
-            this.DataTransacao = dataTransacao;
-            this.NumeroLote = numeroLote;
-            this.Nsu = nsu;            
-            this.ValorTransacao = valorTransacao;            
+            this.idArquivoTef = idArquivoTef;
+            this.codigoPontoVenda = codigoPontoVenda;
+            this.redeTef = redeTef;
+            this.redeTefSecundario = redeTefSecundario;
+            this.dataTransacao = dataTransacao;
+            this.dataCancelamento = dataCancelamento;
+            this.numeroLote = numeroLote;
+            this.nsu = nsu;
+            this.valorTransacao = valorTransacao;
         }
 
         public long IdArquivoTef
